When the query position lies inside the Bounds, GetClosestPoint just hands that same position back. Anyone who wants a spot on the box itself, for example to push an object out to the nearest side or to place a marker on a wall, gets nothing useful in that case. Offer a per-action setting that makes an inside position resolve to the nearest point on the surface of the box. Actions already saved in scenes must keep returning what they return today, positions outside the box must be unaffected, and the Collider choice keeps its current behaviour.

The Bounds case takes the box from `_boundsVar.GetValue(_bounds)` and passes the query position straight to `Bounds.ClosestPoint`. That method treats the box as a solid, so a position inside it is already at distance zero and comes back untouched. The comment above the call says as much. The result is correct for a solid, but it is of no help to someone who thinks of the box as a set of walls.

A concrete box shows the gap. Take a centre of (0, 0, 0) and a size of (4, 2, 6), so the corners are (-2, -1, -3) and (2, 1, 3). A query at (1.5, 0.25, 0) gives (1.5, 0.25, 0) today. The nearest wall is the one at x = 2, only 0.5 away, so a user asking for the surface expects (2, 0.25, 0). Nothing in the present action can be set to ask for that.

Both readings of "closest point" are legitimate, so I don't want to swap one for the other. An action that relies on an inside position coming back unchanged, for instance to tell whether something is in a zone, would break silently. The choice therefore has to be a setting, and its default has to be the present result. The file already expresses its choices as small public enums with a serialized private field, so I follow that with `InsideType`, whose values are `Keep` and `Surface`. `Keep` comes first and has the value zero, which is what a field missing from saved data ends up with, so existing actions stay on the current path.

I considered adding a third value to `OnType` instead, something like a hollow box. That would mix two separate questions, which shape to use and how to treat its interior, and any inspector code that decides which fields to show from `OnType` would probably need to learn about it. A separate field leaves the meaning of `OnType.Bounds` and `OnType.Collider` alone. I also considered a paired `Variable` for the new setting, as the box has in `_boundsVar`, but this is a mode chosen when the action is set up, much like `_onType`, and that one has no variable either.

For the surface calculation, `Bounds.ClosestPoint` is still right whenever the position is outside, since clamping to the box then lands on its surface. So the helper, `GetSurfacePoint`, starts with `Contains` and falls back to `ClosestPoint` when the answer is no. With the same box, a query at (5, 0, 0) gives (2, 0, 0) under either setting, which matches today.

For an inside position, the nearest surface point is always a straight move along one axis to one of the six faces, because the box is axis aligned. It is enough to compare, for each axis, the distance to the low side and to the high side, and keep the smallest of all. In the example the x axis offers 3.5 and 0.5, the y axis 1.25 and 0.75, and the z axis 3 and 3. The smallest is 0.5 on x towards the high side, so only x changes and the answer is (2, 0.25, 0). Moving more than one coordinate would only take the point further away than necessary.

Ties need a fixed rule so that the same input always gives the same output. The comparison between axes is strict, so the earlier axis wins, and the low side wins when both sides of an axis are equally far. A query at the exact centre of the example box sees distances of 2, 1 and 3, picks y, and goes to (0, -1, 0). There is no better answer from the geometry, but I write the rule in a comment because a user who starts an object at the centre will run into it.

A position already on a face has a distance of zero on that axis and stays where it is. A box with no thickness along one axis behaves the same way, since every position it contains is on its surface. Neither needs a special branch.

The Collider case is the one place where the new setting could mislead. `Collider.ClosestPoint` also returns an inside position unchanged, but a collider may be a sphere, a capsule, a rotated box or a convex mesh, and there is no equally simple calculation covering all of them. Using the collider's own axis-aligned bounds would give points that are not on the collider at all. I leave that call as it is and say in a comment that the setting does not apply there, rather than return something approximate under a name that promises the surface.

The comment in the Bounds case also has to change, because an unchanged inside position becomes only one of two outcomes. The description at the top should mention the new setting for the same reason. If a custom inspector draws these fields one by one, it will probably need to show `_insideType` when Bounds is selected; that still has to be checked, and until then the default holds.

A test should pin down the example box with the query at (1.5, 0.25, 0): the same position with `Keep`, and (2, 0.25, 0) with `Surface`. It should also cover the outside query giving (2, 0, 0) in both modes, the centre going to (0, -1, 0), and a point on a face staying put. One more check worth having is that a newly created action starts on `Keep`, since every saved scene rests on that default.

@@ -2,7 +2,8 @@
  * Finds the point on a Bounds box or a Collider closest to a query position and writes it to
  * _output. The query position comes either from a Transform's world position or from a Vector3,
  * chosen by _toType. _onType then picks the shape, and a missing transform or collider ends the
- * call without writing.
+ * call without writing. For a Bounds box, _insideType decides whether a query position inside the
+ * box is kept as it is or moved to the nearest face.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
         {
             Point,
             Transform
+        }
+
+        // What to do with a query position that lies inside the Bounds. Keep must stay first, so
+        // that actions saved without this setting go on returning the position unchanged.
+        public enum InsideType
+        {
+            Keep,
+            Surface
         }
 
         public enum OnType
@@ -48,6 +57,10 @@
 
         [SerializeField]
         private Variable _boundsVar;
+
+        // Only used when _onType is Bounds.
+        [SerializeField]
+        private InsideType _insideType = InsideType.Keep;
 
         [SerializeField]
         private Collider _collider;
@@ -83,9 +96,14 @@
             switch(_onType)
             {
             case OnType.Bounds:
+                Bounds box = _boundsVar.GetValue(_bounds);
+
                 // Bounds.ClosestPoint returns the query point unchanged when it lies inside the
-                // box.
-                pos = _boundsVar.GetValue(_bounds).ClosestPoint(position);
+                // box, which is what InsideType.Keep asks for.
+                if(_insideType == InsideType.Surface)
+                    pos = GetSurfacePoint(box, position);
+                else
+                    pos = box.ClosestPoint(position);
                 break;
 
             case OnType.Collider:
@@ -94,11 +112,48 @@
                     return;
 
                 // A missing collider ends the call without output, like a missing transform above.
+                // _insideType does not apply here: a query point inside the collider is always
+                // returned unchanged.
                 pos = col.ClosestPoint(position);
                 break;
             }
 
             _output.SetValue(pos);
         }
+
+        // Returns the point on the faces of the box closest to the given position, also when the
+        // position lies inside the box. On a tie the earlier axis wins (x, y, z), and on that axis
+        // the low side wins over the high side.
+        private static Vector3 GetSurfacePoint(Bounds box, Vector3 position)
+        {
+            // From outside, the closest point of the box is already on its surface.
+            if(!box.Contains(position))
+                return box.ClosestPoint(position);
+
+            Vector3 min = box.min;
+            Vector3 max = box.max;
+
+            int nearestAxis = 0;
+            float nearestFace = min.x;
+            float nearestDistance = Mathf.Infinity;
+
+            for(int axis = 0; axis < 3; axis++)
+            {
+                float toMin = position[axis] - min[axis];
+                float toMax = max[axis] - position[axis];
+                float distance = Mathf.Min(toMin, toMax);
+
+                if(distance < nearestDistance)
+                {
+                    nearestAxis = axis;
+                    nearestFace = toMax < toMin ? max[axis] : min[axis];
+                    nearestDistance = distance;
+                }
+            }
+
+            // Moving along a single axis is the shortest way out of an axis-aligned box.
+            position[nearestAxis] = nearestFace;
+            return position;
+        }
     }
 }
